The column script for T_CHK_Brick1 spells out every numbered 软化系数 reading by hand, once for the 面干 group and again for the 对比 group. The two runs differ only in that prefix, so a slip in one name or type is very hard to spot, and any adjustment to the readings has to be repeated many times over. Please have the shared layout of the two groups stated only once. The script itself must not change: same 57 statements, same names, types and order, still tagged Classify.Code. Comments should match the result.

GetScript currently returns a tuple whose second item is one long collection initializer. Between the two 指标要求 columns at the top and the three closing columns at the bottom sit 52 calls to getSql_AddColumn, and every one of them passes the same table, the same varchar(10) type and the same true. The only thing that varies is the column name, and it varies by a strict rule: a group prefix, one of five measures, and a number from 1 to 5, with a single 平均强度 name closing each group.

The trouble is that the rule is never stated in code, only in the comment above the list. Somebody checking the list has to read 52 nearly identical lines to convince themselves that 面干 and 对比 really match. If one line had a wrong digit or a different width, nothing would draw the eye to it. The comment also admits the cost of a change: one more reading means five new entries in each group, ten lines in all, each placed at the right spot in its run.

So I want the group layout to exist in one place and be applied twice. A private method, AddGroupColumns, takes the list being built and a prefix, walks the five measures in order, adds numbers 1 to 5 for each, and finishes with the average column. GetScript calls it once with 软化系数_面干 and once with 软化系数_对比. Any difference between the groups other than the prefix is then impossible by construction.

I considered going further and driving all 57 columns from a table of names and types. The five remaining columns do not justify that: two are varchar(40), one is varchar(20), and their names follow no numbering. Written out literally they are easy to read and easy to search for, so they stay as they are. I also considered looping over the two prefixes inside GetScript, but that makes three nested levels in the middle of the list building, and two named calls show the order of the groups more plainly.

Order is the detail that deserves most care. The present list puts all five 长度 entries before the first 宽度 entry, then 面积, 荷载 and 强度. The outer loop therefore has to run over measures and the inner one over numbers. Swapping them would still yield the same set of names, but the statements would come out as 长度1, 宽度1, 面积1 and so on, and if the statements are run in sequence the table's physical column order would probably differ between databases upgraded before and after. I do not want that.

Take 软化系数_面干荷载3 as an example. Today it is a literal in the twentieth entry: two 指标要求 columns, fifteen entries for 长度, 宽度 and 面积, then the third 荷载 one. Under the new code the first call receives the prefix 软化系数_面干, the fourth measure is 荷载, and at i equal to 3 the concatenation gives 软化系数_面干荷载3. It is again the twentieth string, built from the same four arguments.

At the other end, 软化系数_对比强度5 is the fifty-third entry today and 软化系数_对比平均强度 the fifty-fourth. The second call adds its twenty-five readings after the first 28 strings, so 强度5 lands at 53, and the closing Add in the method puts the average at 54. 软化系数_软化系数结果值, 软化系数_检测结论 and 软化系数_判定结果 then follow through AddRange as 55, 56 and 57.

The numbers are joined to the names by ordinary string concatenation of an int. For 1 to 5 that gives a single plain digit with no padding or separator, which is exactly what the literals contain. There is no empty or null input to consider, since both prefixes are constants supplied by GetScript and the method is private.

The list now has to exist before the tuple does, so it becomes a local variable, and the return moves to the end of GetScript with Classify.Code still as the first item. The signature does not move. A fresh list is still created on every call, and the helper only appends to the one it is handed, so two calls cannot affect each other.

Some comments would become untrue. The class summary says that column changes must be made inside GetScript, which no longer covers the grouped columns. The method summary speaks of the order written, which is vague once a loop produces the names, so it should say the order added. The remark that a sixth reading needs five entries per group has to go too, because raising the bound in AddGroupColumns would now cover both groups.

A test should compare the whole returned list with the 57 strings that getSql_AddColumn gives for the literal names in today's order, rather than only count them, because a count would miss swapped loops. It should also check that the first item is Classify.Code. Reaching the inherited helper from a test probably needs a small subclass of UpBase; I still have to check how it is declared.

@@ -15,13 +15,14 @@
 {
     /// <summary>
     /// Has no fields and no constructor of its own, so every instance returns exactly the same
-    /// script. Any change to the columns has to be made inside GetScript.
+    /// script. Any change to the columns has to be made inside GetScript, or inside
+    /// AddGroupColumns for the columns that the 面干 and 对比 groups share.
     /// </summary>
     class V2019070402 : UpBase, IUp
     {
         /// <summary>
         /// Item1 of the returned tuple is always Classify.Code, and Item2 holds one string per
-        /// column in the order written. Nothing here checks whether a column already exists; that
+        /// column in the order added. Nothing here checks whether a column already exists; that
         /// behaviour depends on getSql_AddColumn and on whoever runs the list.
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
@@ -31,68 +32,37 @@
             // five numbered columns for 长度, 宽度, 面积, 荷载 and 强度, plus one 平均强度 column, giving 5×5+1
             // = 26 per group. Three closing columns follow: 软化系数结果值, 检测结论 as varchar(20), and
             // 判定结果. The total is 2+26+26+3 = 57. Every column other than those three wider ones is
-            // varchar(10), so the measured readings are held as text. Adding a sixth reading would
-            // need five new entries in each group.
-            return new Tuple<Classify, List<string>>(Classify.Code,
+            // varchar(10), so the measured readings are held as text. AddGroupColumns lays out both
+            // groups, so a sixth reading would only need its loop bound raised.
+            List<string> script =
             new List<string>() {  
                 getSql_AddColumn("T_CHK_Brick1", "相对含水_指标要求", "varchar(40)", true),
                 getSql_AddColumn("T_CHK_Brick1", "软化系数_指标要求", "varchar(40)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干长度1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干长度2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干长度3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干长度4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干长度5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干宽度1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干宽度2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干宽度3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干宽度4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干宽度5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干面积1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干面积2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干面积3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干面积4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干面积5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干荷载1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干荷载2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干荷载3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干荷载4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干荷载5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干强度1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干强度2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干强度3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干强度4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干强度5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_面干平均强度", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比长度1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比长度2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比长度3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比长度4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比长度5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比宽度1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比宽度2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比宽度3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比宽度4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比宽度5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比面积1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比面积2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比面积3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比面积4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比面积5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比荷载1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比荷载2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比荷载3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比荷载4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比荷载5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比强度1", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比强度2", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比强度3", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比强度4", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比强度5", "varchar(10)", true),
-                getSql_AddColumn("T_CHK_Brick1", "软化系数_对比平均强度", "varchar(10)", true),
+            };
+            AddGroupColumns(script, "软化系数_面干");
+            AddGroupColumns(script, "软化系数_对比");
+            script.AddRange(new List<string>() {
                 getSql_AddColumn("T_CHK_Brick1", "软化系数_软化系数结果值", "varchar(10)", true),
                 getSql_AddColumn("T_CHK_Brick1", "软化系数_检测结论", "varchar(20)", true),
                 getSql_AddColumn("T_CHK_Brick1", "软化系数_判定结果", "varchar(10)", true)
             });
+            return new Tuple<Classify, List<string>>(Classify.Code, script);
+        }
+
+        /// <summary>
+        /// Appends the varchar(10) columns of one group: all numbered readings of one measure
+        /// before the next measure, then the 平均强度 column. Every name starts with prefix.
+        /// </summary>
+        private void AddGroupColumns(List<string> script, string prefix)
+        {
+            foreach (string measure in new string[] { "长度", "宽度", "面积", "荷载", "强度" })
+            {
+                for (int i = 1; i <= 5; i++)
+                {
+                    script.Add(getSql_AddColumn("T_CHK_Brick1", prefix + measure + i, "varchar(10)", true));
+                }
+            }
+            script.Add(getSql_AddColumn("T_CHK_Brick1", prefix + "平均强度", "varchar(10)", true));
         }
     }
 }
